Reloading the organizations after a save, a delete or a fresh visit to the page ignores the search text. The list jumps back to every organization while the search still holds its text, so people lose their place after each save. The list should keep showing only what the search matches. The organization being edited must stay open even if the search hides it. After a delete, the first listed organization should open, or the first of all when none match. Once no organizations remain, searching must not bring removed ones back.

The filter lives only in the setter of OrganizationSearch. When the text changes, the setter clears the bound collection, filters OrganizationsToSearch by designation or tag name, sorts by tag name and announces the result. The load callback also replaces Organizations, but it takes the whole freshly built list, sorts it and never reads OrganizationSearch. The text and the visible list therefore agree only until the next reload, and every save or delete leads to one.

Take three organizations: "Northern Office" with tag "Blue", "Harbor Office" with tag "Amber" and "City Library" with tag "Green". Searching for "north" leaves one item. If I then save that item, the present load code rebuilds Organizations with all three in the order Amber, Blue, Green, although OrganizationSearch is still "north". With the new lines the rebuilt collection holds only "Northern Office", just as it did before the save.

The empty result has a related fault. That branch replaces Organizations with an empty collection but leaves OrganizationsToSearch as the previous load filled it. If "Harbor Office" is the only organization and it is deleted, the list goes empty, yet typing "har" afterwards filters the old master list and shows the deleted item again. Emptying the master list in the same branch makes that search return nothing. It belongs to the same purpose, since in both cases search and reload disagree about what there is to show.

The simplest repair would be to assign OrganizationSearch to itself at the end of a load, so that the setter runs again. I don't want that. The setter clears the bound collection and raises its notification at once, and a list control bound to both the items and the selection may well answer by pushing a null selection back. The load code would then lose track of the item it is about to find again. Copying the query into the callback avoids this but leaves two filters that can drift apart.

So I move the matching and sorting into one private method that only reads OrganizationsToSearch and OrganizationSearch and returns the result. It raises no notification and assigns nothing, so the setter still announces its own replacement and the load callback still picks the selection before it announces the collection. The match itself is the same: a null or empty search accepts everything, and otherwise either the designation or the tag name has to contain the text, ignoring case. The setter ends up with the same items in the same order as today.

Filtering the collection during a load has a consequence for the selection. The present code looks up the previous item with First on Organizations, which is safe for a saved item only because that collection holds everything. If I search for "north", rename "Northern Office" to "Central Office" and save, the filtered list is empty, because neither the new designation nor the tag "Blue" contains the text. First on that collection would throw InvalidOperationException. I therefore look the item up in a separate list of all organizations sorted by tag name, which is the sequence the present code searches. Duplicate designations resolve to the same item as before, and a designation that is truly gone still throws as it does now.

The case without a selection needs its own rule. After a delete the selection is null and the present code takes the first item of the full sorted list. With a search active, the natural choice is the first item the user can see, so I take the first of the filtered collection. When the search matches nothing, for instance because its only match has just been deleted, I fall back to the first organization by tag name, so that something is still open. That branch runs only when the service returned data, so the full list has at least one item.

One thing has to be checked on the page itself: how its list control behaves when Selected is an item that its collection does not contain. Typing a search that excludes the open item probably produces that situation already, so I don't expect a new kind of state, but a rename out of the search should be tried by hand to confirm that the form stays filled.

The filter calls Contains on Designation and on Tag.Name, so it relies on both being non-null, as the search does today. A reload with search text present now relies on it too. The sort already needs Tag itself on every load. I leave this as it is, because stored organizations presumably have both values, and a special rule here would make the reload differ from the search.

Tests should pin down the filtered list after a reload with "north", the full sorted list after a reload with an empty search, and the renamed item staying selected while the list is empty. They should also cover the selection after a delete, both with remaining matches and with none, and a search after an empty load returning no items. Two comments also need new wording: the overview of what a load builds, and the one in the delete callback that promises the first organization in the sorted list.

@@ -1,7 +1,8 @@
 /*
  * Shows the organizations returned by OrganizationService as a sorted, searchable list of
  * OrganizationViewModel items with one selected for editing. LoadOrganizations builds both the
- * master list and the bound collection, then reselects by designation after each save or delete.
+ * master list and the bound collection, keeps the current search applied to the latter, then
+ * reselects by designation after each save or delete.
  * The Selected setter guards unsaved edits: if the current item is dirty, it asks whether to save
  * or discard before the selection moves. Save and delete are passed into every item view model as
  * callbacks, so the item editors route through this class, which reloads the list afterwards.
@@ -103,24 +104,7 @@
                 // instance below.
                 Organizations.Clear();
 
-
-                List<OrganizationViewModel> list;
-                // A null or empty search shows every organization.
-                if (String.IsNullOrEmpty(OrganizationSearch))
-                {
-                    list = OrganizationsToSearch;
-                }
-                else
-                {
-                    // Case-insensitive substring match on either the designation or the tag name;
-                    // for example "acme" matches a designation of "ACME Ltd" or a tag named
-                    // "Acme".
-                    list = (from o in OrganizationsToSearch
-                            where (o.Designation.Contains(OrganizationSearch, StringComparison.OrdinalIgnoreCase)
-                                   || o.Tag.Name.Contains(OrganizationSearch, StringComparison.OrdinalIgnoreCase))
-                            select o).ToList();
-                }
-                Organizations = new ObservableCollection<OrganizationViewModel>(list.OrderBy(q => q.Tag.Name));
+                Organizations = new ObservableCollection<OrganizationViewModel>(GetOrganizationsMatchingSearch());
                 // The setter of Organizations raises no notification, so every replacement is
                 // announced by hand.
                 OnPropertyChanged(nameof(Organizations));
@@ -132,6 +116,21 @@
         /// collection.
         /// </summary>
         public List<OrganizationViewModel> OrganizationsToSearch { get; private set; } = new List<OrganizationViewModel>();
+
+        /// <summary>
+        /// Items of the master list that match the current search, sorted by tag name. A null or
+        /// empty search matches every organization.
+        /// </summary>
+        private IEnumerable<OrganizationViewModel> GetOrganizationsMatchingSearch()
+        {
+            // Case-insensitive substring match on either the designation or the tag name; for
+            // example "north" matches a designation of "Northern Office" or a tag named "North".
+            return OrganizationsToSearch
+                .Where(o => String.IsNullOrEmpty(OrganizationSearch)
+                            || o.Designation.Contains(OrganizationSearch, StringComparison.OrdinalIgnoreCase)
+                            || o.Tag.Name.Contains(OrganizationSearch, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(o => o.Tag.Name);
+        }
         #endregion OrganizationsList
 
         public OrganizationsViewModel(OrganizationService OrganizationService)
@@ -232,7 +231,8 @@
                         (bool data) =>
                         {
                             // Clearing the selection first makes the reload below select the first
-                            // organization in the sorted list.
+                            // organization the current search lists, or the first of all by tag
+                            // name when it lists none.
                             Selected = null;
                             LoadOrganizations();
                         },
@@ -261,20 +261,27 @@
                                                                ExecuteSaveOrganization, ExecuteDeleteOrganization));
                         }
                         // Keeps an unsorted copy as the search source while the bound collection
-                        // is sorted by tag name.
+                        // holds what the current search matches, sorted by tag name.
                         OrganizationsToSearch = new List<OrganizationViewModel>(list);
-                        Organizations = new ObservableCollection<OrganizationViewModel>(list.OrderBy(q => q.Tag.Name));
-
-                        // With no selection the first item by tag name is chosen; otherwise the
-                        // previous item is found again by its designation, because the view models
-                        // are new instances. The predicate form of First throws
-                        // InvalidOperationException when no item matches.
-                        if (Selected == null) Selected = Organizations.First();
+                        Organizations = new ObservableCollection<OrganizationViewModel>(GetOrganizationsMatchingSearch());
+
+                        // The selection draws on every organization, because the search may hide
+                        // the item being edited or match nothing at all.
+                        List<OrganizationViewModel> sorted = list.OrderBy(q => q.Tag.Name).ToList();
+
+                        // With no selection the first listed item is chosen, or the first of all
+                        // when the search lists none; otherwise the previous item is found again
+                        // by its designation, because the view models are new instances. The
+                        // predicate form of First throws InvalidOperationException when no item
+                        // matches.
+                        if (Selected == null) Selected = Organizations.FirstOrDefault() ?? sorted.First();
                         else
-                            Selected = Organizations.First(q => (q.Designation == Selected.Designation));
+                            Selected = sorted.First(q => (q.Designation == Selected.Designation));
                     }
                     else
                     {
+                        // Emptied as well, so a later search cannot bring back removed items.
+                        OrganizationsToSearch = new List<OrganizationViewModel>();
                         Organizations = new ObservableCollection<OrganizationViewModel>();
                         ExecuteNewOrganization();
                     }
